A root address that carries its own query parameters cannot be used together with a method name or query arguments. The method and arguments are glued on after the root's query, so the method ends up inside the value of the root's last parameter and a second question mark follows. Such a root should work: the method belongs to the path, the root's parameters go along with every call, and an argument of the call replaces a root parameter of the same name. Requests from roots without a query must keep the addresses they have now.

The final address is put together in AddArgs. It formats each argument as name=value with the value escaped, joins them with an ampersand, puts the method name and a question mark in front, and appends the whole text to baseUri. That concatenation takes for granted that the text of baseUri ends where its path ends. Nothing in those lines looks at whether the address already has a query.

For a root with a query the assumption fails quietly. Take a root that ends in /api/?key=1, the method list and the argument page=2. Today the result ends in /api/?key=1list?page=2. That is a valid Uri, so no exception is thrown, but the path is still /api/, the method never reaches it, and the server reads one parameter, key, with the value 1list?page=2. The mistake only surfaces as a puzzling answer from the other side.

Such roots are a reasonable thing to pass. The invoker is constructed from links and URL strings that arrive as data, for example in the download service and for transaction links, and addresses of that kind often carry a token or a version in the query. The plain case already works there, because an address with neither method nor arguments is returned untouched. I want the same root to stay usable once a call adds something of its own.

I see the root's query as a set of parameters that hold for every call, and the call's arguments as the more specific layer. So the method goes onto the path, the root's parameters come first in the new query, and the call's arguments follow. With the example above the address ends in /api/list?key=1&page=2, which is what anyone reading the root and the call side by side would expect.

The remaining question is what happens when both layers name the same parameter. Sending both leaves the outcome to the server: some take the first, some the last, some join them. Letting the call win is more predictable and makes the root's values usable as defaults. Take a root ending in /report?lang=ru&ver=2, no method and the argument lang=en. Today this gives /report?lang=ru&ver=2?lang=en, where lang is still ru and ver has become 2?lang=en. With the override it gives /report?ver=2&lang=en.

Names need some care before they are compared. Argument names go into the address exactly as the caller gives them, while names in the root's query may be percent-encoded or use a plus for a space. I run both sides through the same GetParamName, which cuts at the first equals sign and decodes the rest, so the two spellings of one name meet. A part without an equals sign counts as a name in full. The comparison ignores case, because servers commonly treat query names that way and would otherwise see the duplicate I am trying to avoid.

I considered parsing the root's query into a name-value collection with HttpUtility and printing it again. That decodes and re-encodes values the invoker has no business touching, and on the .NET Framework the printed form of non-ASCII characters can differ from the UTF-8 percent encoding that Uri uses. Splitting the query text and passing the surviving parts on unchanged keeps their encoding and order as Uri holds them. The decoded form serves only the comparison and never enters the address.

For the part before the query I use GetLeftPart with UriPartial.Path, but only when there is a query. Without one I keep the ToString text, which is exactly what the present concatenation uses, so those addresses come out character for character the same. That includes the bare question mark after a method without arguments: a root ending in /api/ with the method list still gives /api/list?. It looks odd, but changing it would alter requests that work today and has nothing to do with this need.

Some smaller cases follow from this. Parameters that repeat inside the root's query all survive unless the call names them, and then all of them go. Arguments that repeat within the call are all sent, as now. An argument with a null value still formats as an empty one, and it still replaces the root's parameter, which lets a call blank out a default. A fragment behind the root's query is dropped once a method or arguments are added; fragments are not sent to a server anyway, and today the appended text would land inside it.

The method is still joined to the path without a slash of its own. A root ending in /api?key=1 with the method list and no path segments therefore gives /apilist?key=1, just as a root ending in /api gives /apilist? today. Inserting a slash only for roots with a query would make two nearly identical roots behave differently, so I follow the existing rule. When there are path segments, CreateUri runs first; it probably carries the root's query over to the extended address, and a test through Invoke should confirm that the two steps fit together.

What a caller can notice is limited to roots with a query combined with a method or arguments, and their addresses are malformed now. I find it hard to imagine code that relies on them, though a root that deliberately ends in an open parameter and expects the method to complete it would stop working, so that is worth a quick check among the places that build invokers. Signatures stay as they are. The comments on Invoke, AddArgs and RootUri should state the rule, since the override cannot be guessed from the names.

AddArgs is internal and static, so it is the natural target for tests if the test project has access to it. They should pin the two examples above, an encoded root name replaced by its plain spelling, a name differing only in case, a repeated root parameter, and a root value with percent-encoded characters that comes through unchanged. Beside these, a few cases without a root query should hold today's exact text, including the trailing question mark.

@@ -1,8 +1,10 @@
 /*
  * Turns request parameters into a full URI under a fixed root and sends it through an
  * IHttpConnectorBase. Invoke first appends the relative path segments with CreateUri, then the
- * method name and query arguments with AddArgs. It also passes a callback that copies headers,
- * content type, accept, verb and range onto the request the connector builds.
+ * method name and query arguments with AddArgs. Query parameters of the root go along with every
+ * call, and an argument of the call replaces the root parameter of the same name. Invoke also
+ * passes a callback that copies headers, content type, accept, verb and range onto the request
+ * the connector builds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
             RootUri = rootUri;
         }
 
+        /// <summary>
+        /// Sends the request to RootUri extended with the relative path, method and arguments of
+        /// the call. If RootUri has a query, its parameters are sent too, except for those that the
+        /// call sets through its own arguments.
+        /// </summary>
         public HttpResult Invoke(IHttpRequestParams httpRequestParams, byte[] body = null)
         {
             var httpUri = CreateUri(RootUri, httpRequestParams.RelativePath);
@@ -39,6 +46,11 @@
             return httpConnector.Invoke(httpUri, body, httpWebRequest => SetWebRequest(httpWebRequest, httpRequestParams));
         }
 
+        /// <summary>
+        /// Appends the method name to the path of baseUri and the arguments to its query.
+        /// Parameters already present in the query come first; those that args sets again are
+        /// dropped in favour of args. Without a method name and arguments baseUri is returned as is.
+        /// </summary>
         internal static Uri AddArgs(Uri baseUri, string methodName, IEnumerable<KeyValuePair<string, string>> args)
         {
             if (string.IsNullOrEmpty(methodName))
@@ -55,11 +67,16 @@
             }
 
             var formattedParams = args.Select(param => string.Format(paramTemplate, param.Key, Uri.EscapeDataString(param.Value ?? string.Empty))).ToArray();
-            var argsString = string.Join("&", formattedParams);
+            var allParams = GetInheritedParams(baseUri, formattedParams).Concat(formattedParams).ToArray();
+            var argsString = string.Join(paramSeparator, allParams);
             var methodPathWithArgs = string.Format(methodTemplate, methodName ?? string.Empty, argsString);
-            return new Uri(baseUri + methodPathWithArgs);
+            return new Uri(GetAddressWithoutQuery(baseUri) + methodPathWithArgs);
         }
 
+        /// <summary>
+        /// Address that every call starts from. Its query parameters, if any, serve as defaults
+        /// for the query arguments of the calls.
+        /// </summary>
         public Uri RootUri { get; }
 
         /// <summary>
@@ -89,6 +106,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the query parameters of the address that the call does not set itself, in their
+        /// present order and encoding. Names are compared decoded and without regard to case.
+        /// </summary>
+        private static IEnumerable<string> GetInheritedParams(Uri uri, IEnumerable<string> callParams)
+        {
+            if (string.IsNullOrEmpty(uri.Query))
+                return Enumerable.Empty<string>();
+
+            var callParamNames = new HashSet<string>(
+                callParams.Select(param => GetParamName(param)),
+                StringComparer.OrdinalIgnoreCase);
+
+            return uri.Query
+                .Substring(1)
+                .Split(new[] { paramSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(param => !callParamNames.Contains(GetParamName(param)));
+        }
+
+        /// <summary>
+        /// Returns the decoded name from a "name=value" pair. A pair without "=" is a name in full.
+        /// </summary>
+        private static string GetParamName(string param)
+        {
+            var separatorIndex = param.IndexOf(nameSeparator);
+            var name = separatorIndex < 0 ? param : param.Substring(0, separatorIndex);
+            return Uri.UnescapeDataString(name.Replace('+', ' '));
+        }
+
         private static Uri CreateUri(Uri baseUri, IList<string> pathComponents)
         {
             if (pathComponents == null || pathComponents.Count == 0)
@@ -106,6 +152,13 @@
             return uriWithNewPath.AddQuery(baseQueryParams);
         }
 
+        private static string GetAddressWithoutQuery(Uri uri)
+        {
+            if (string.IsNullOrEmpty(uri.Query))
+                return uri.ToString();
+            return uri.GetLeftPart(UriPartial.Path);
+        }
+
         private static Uri AddFinalSlash(Uri uri)
         {
             var uriString = uri.ToString();
@@ -116,6 +169,8 @@
 
         private const string paramTemplate = "{0}={1}";
         private const string methodTemplate = "{0}?{1}";
+        private const string paramSeparator = "&";
+        private const char nameSeparator = '=';
         private readonly IHttpConnectorBase httpConnector;
     }
 }
